When a token is not translated, the trace entry always says it was not recognized, even if it is already in the expected form or differs from a known token only in letter case. The entry should tell these situations apart, so mapping problems can be diagnosed from the log.

UnexpectedTokenToExpectedToken looks the token up in _fixedTokensMapper and, when TryGetValue fails, writes "Translate token not recognized" with the token and returns it as given. That single message covers three different situations. The token may already be the translated form, which is harmless. It may be a known token in the wrong letter case, which points to a mismatch with whatever produced it. Or it may have no relation to the table at all. The mappers that call this method pass names, descriptions and also plain resource values through it, so the third situation is probably common and hides the second one.

I want the message to carry the distinction and the result to stay exactly what it is. Making the lookup itself ignore case would be shorter, but it would change what callers receive for a miscased token, and that is a mapping decision rather than a diagnostic one. So the failed branch still returns token, and only the text of its trace entry comes from a new private helper, DescribeUnrecognizedToken. The helper walks the table, compares each value with the token exactly and each key without regard to case, and falls back to the present wording when neither matches.

Suppose the table maps USB_TEST to MOTHERBOARD_USB_TEST. Today both "usb_test" and "MOTHERBOARD_USB_TEST" give "Translate token not recognized: " followed by the token. With the helper, "usb_test" gives "Translate token not recognized: usb_test (differs only in case from USB_TEST)", and "MOTHERBOARD_USB_TEST" gives "Token is already in the expected form: MOTHERBOARD_USB_TEST". Both are still returned unchanged, and a token such as "DISK_TEST", if it has no entry, keeps its current message.

A null token never reaches the helper, because TryGetValue throws first, as it does now. The scan runs only after a failed lookup and is linear in a small fixed table, so I accept its cost. StringComparison needs the System namespace. A test should pin down the three messages, and also that the returned string equals the input in each of these cases.

@@ -4,6 +4,7 @@
  * call writes Info and Trace entries through LoggerFactory.
  */
 using NormeVik.Core.Factories;
+using System;
 using System.Collections.Generic;
 
 namespace NormeVik.LdeApi.Mapper.Mappers
@@ -64,12 +65,29 @@
             // from TryGetValue.
             if (!_fixedTokensMapper.TryGetValue(token, out string expectedToken))
             {
-                LoggerFactory.Trace<TokenMapper>($"Translate token not recognized: {token}", "UnexpectedTokenToExpectedToken");
+                LoggerFactory.Trace<TokenMapper>(DescribeUnrecognizedToken(token), "UnexpectedTokenToExpectedToken");
                 return token;
             }
             LoggerFactory.Trace<TokenMapper>($"Returning with {expectedToken}", "UnexpectedTokenToExpectedToken");
             LoggerFactory.Info<TokenMapper>("End", "UnexpectedTokenToExpectedToken");
             return expectedToken;
         }
+
+        // Explains why the lookup failed. It only affects the trace text, never the returned token.
+        private static string DescribeUnrecognizedToken(string token)
+        {
+            foreach (KeyValuePair<string, string> entry in _fixedTokensMapper)
+            {
+                if (string.Equals(entry.Value, token, StringComparison.Ordinal))
+                {
+                    return $"Token is already in the expected form: {token}";
+                }
+                if (string.Equals(entry.Key, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Translate token not recognized: {token} (differs only in case from {entry.Key})";
+                }
+            }
+            return $"Translate token not recognized: {token}";
+        }
     }
 }
